Asking for the live account page before the page service is ready passes the request straight on, although the service itself says it is not ready. A user who taps early, for instance just after start, should not have to tap again. An early request should be held and the page opened once when the service becomes ready, provided live account creation turns out to be allowed. Repeated early taps must still open only one page. A request that has waited more than ten seconds should be dropped silently, so no page appears out of nowhere. Requests made while ready must behave as today.

ShowOpenLiveAccountPage is a single forwarding call today. It never looks at IsReady, even though the same inner service publishes both the flag and the Ready event. The comment above it says that one service starts an async operation and the other opens the browser page directly, so at least the direct one probably works with whatever settings it has at that moment. An early request is therefore passed on at the one time when the service says it should not be relied upon.

This provider is the right home for the behaviour because it stands in front of whichever service the constructor picks. Solving it inside the services would mean writing the same waiting logic twice, and solving it in callers would repeat it at every button. The cost is that the header comment, which claims the class holds no logic beyond the choice, and the summary, which says every member is forwarded, both stop being true. Both have to be reworded along with the behaviour.

When IsReady is true the call still goes straight through to the inner service. When it is false I remember the time of the request and attach a handler to the inner Ready event. I prefer Ready to IsReadyChanged because the latter, by its name, probably fires in both directions and would need another check of the flag. Simply ignoring early calls would be shorter, but the user would still have to tap again, which is the thing to avoid.

A held request must not live for ever. If the user has moved on, a browser page opening a minute later is worse than nothing, so I keep the request time and compare its age with a ten second limit when Ready arrives. A timer would drop the request more promptly, but it brings disposal and threading questions for no visible gain, since an expired request does nothing until the next Ready anyway. The comparison uses a nullable time, so with nothing pending it yields false and the handler opens nothing.

The allowance also needs a look at that later moment. A caller who asks before readiness probably cannot trust IsLiveAccountCreationAllowed yet, so the handler reads it once the service is ready and drops the request if the answer is no. I leave the direct path without that check, because it has none today and requests made while ready are meant to keep their behaviour.

Take a call at 12:00:00 with IsReady false, and Ready raised at 12:00:04 with creation allowed. At present the inner method runs at 12:00:00 and nothing happens at 12:00:04; afterwards nothing runs at 12:00:00 and the page opens once at 12:00:04. If Ready only comes at 12:00:25, the present code has still forwarded the call at the start, while the new code finds a request 25 seconds old and drops it. With IsReady true at the time of the call, both versions run the inner method immediately.

Repeated taps need care. The handler is attached only when nothing is pending, and a second tap just renews the time, so one Ready gives one page. A direct call that arrives while a request is still pending, perhaps because the flag flips before the event is raised, clears the pending request first, otherwise the page would open twice. The handler also detaches itself before opening, so a later switch to not ready and back does not replay an old tap.

Tests with a fake inner service should pin down the immediate path, the single deferred opening after two early calls, the refusal when creation is not allowed, and no replay on a second Ready. The expiry is harder to test because the clock is read directly; I accept that rather than add a constructor dependency for one comparison. Two things still have to be checked: that both services raise Ready on the thread where pages may be opened, since the pending state has no locking, and that neither already queues early requests itself.

@@ -1,7 +1,8 @@
 /*
- * Resolves the live account page service used by the rest of the app. It holds no logic beyond the
- * choice made in the constructor: readiness, allowance checks and page opening all come from the
- * selected service, which receives only the constructor arguments it needs. The choice cannot
+ * Resolves the live account page service used by the rest of the app. Besides the choice made in
+ * the constructor it only holds back a page request that comes before the service is ready:
+ * readiness, allowance checks and page opening all come from the selected service, which receives
+ * only the constructor arguments it needs. The choice cannot
  * change later, because IsElronexBroker is read only during construction.
  */
 using Core.Container;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Exported implementation of the page service; picks the Elronex or general service once, from
-/// build configuration, and forwards every member to it.
+/// build configuration, and forwards every member to it. Requests to open the page are held for a
+/// short while if the service is not ready yet.
 /// </summary>
 [Export(typeof(IOpenLiveAccountPageService))]
 public sealed class OpenLiveAccountPageServiceProvider : IOpenLiveAccountPageService
@@ -34,6 +36,16 @@
 	/// Never null after construction, since both branches assign a new instance.
 	/// </summary>
 	private readonly IOpenLiveAccountPageService _implementation;
+
+	/// <summary>
+	/// An older request is dropped, so the page does not appear long after the user asked for it.
+	/// </summary>
+	private static readonly TimeSpan PendingOpenLifetime = TimeSpan.FromSeconds(10);
+
+	/// <summary>
+	/// Time of the latest request made before the service was ready; null when none is waiting.
+	/// </summary>
+	private DateTime? _pendingOpenRequestedAt;
 
 	public OpenLiveAccountPageServiceProvider(
 		IElronexBrowserService elronexBrowserService,
@@ -113,8 +125,41 @@
 
 	/// <summary>
 	/// For the general service this starts its async operation and returns at once; for Elronex it
-	/// opens the browser page directly.
+	/// opens the browser page directly. Before the service is ready the request is held instead and
+	/// carried out once on <see cref="Ready"/>, if it is still recent and creation is allowed.
 	/// </summary>
-	public void ShowOpenLiveAccountPage() =>
-		_implementation.ShowOpenLiveAccountPage();
+	public void ShowOpenLiveAccountPage()
+	{
+		if (_implementation.IsReady)
+		{
+			ClearPendingOpen();
+			_implementation.ShowOpenLiveAccountPage();
+			return;
+		}
+
+		if (_pendingOpenRequestedAt is null)
+		{
+			_implementation.Ready += OpenPendingPage;
+		}
+
+		_pendingOpenRequestedAt = DateTime.UtcNow;
+	}
+
+	private void OpenPendingPage()
+	{
+		// False as well when nothing is pending.
+		var isRecent = DateTime.UtcNow - _pendingOpenRequestedAt <= PendingOpenLifetime;
+		ClearPendingOpen();
+
+		if (isRecent && _implementation.IsLiveAccountCreationAllowed)
+		{
+			_implementation.ShowOpenLiveAccountPage();
+		}
+	}
+
+	private void ClearPendingOpen()
+	{
+		_implementation.Ready -= OpenPendingPage;
+		_pendingOpenRequestedAt = null;
+	}
 }
